When an error is built from an exception that merely wraps another, the short message is the wrapper's own text. A failure inside a reflected call or a task then reads as a generic sentence about an invocation or about errors having occurred, and the real cause is buried in the details.

The short message should state the underlying cause instead. Where one aggregate holds several failures, each distinct cause should appear once, on its own line. The details must keep the full exception text, including the wrapper's. Ordinary exceptions and errors built from plain strings must read as before.

The constructor that takes an exception fills the two fields in the plainest way: Message gets exception.Message and Details gets exception.ToString(). For an exception thrown directly by the failing code that is right, because its message is the sentence its author wrote. It goes wrong when the exception in hand is only an envelope. A TargetInvocationException comes from a reflected call and an AggregateException from a task or a parallel loop, and by default neither says anything about what failed. The useful sentence sits one or more levels down.

This matters because Message is the part people read first. Callers elsewhere in the program hand Message to an error display on its own, or show a message box and pass Details along as the secondary text. A user who gets a generic sentence has to open a stack trace to learn that a file was locked. The implicit conversion from Exception goes through the same constructor, so it has the same weakness and gains from the same cure.

Take a TargetInvocationException created around an InvalidOperationException whose message is "File is locked." Under the present line, Message becomes the framework's default, in English "Exception has been thrown by the target of an invocation." Under the new code CollectMessages sees the TargetInvocationException, moves to its InnerException, finds no further wrapper and records "File is locked.", which becomes Message. Details is exception.ToString() on the outer exception in both cases, so the wrapper and the stack traces are still there.

For an aggregate, take three inner exceptions with the messages "Part A is missing.", "Part B is missing." and "Part A is missing." Today Message is whatever the aggregate itself reports. On the .NET Framework that is just the general sentence, while newer runtimes append the inner messages in parentheses. With the new code the list receives the first two texts and skips the third, and Message is "Part A is missing." and "Part B is missing." joined by Environment.NewLine. Dropping repeats is deliberate, since a parallel loop easily fails many times for one reason, and Details still holds every occurrence.

I considered calling GetBaseException, which is a single call. It follows the chain of ordinary inner exceptions all the way to the bottom, though, and that is too eager here. If some code catches an IOException and throws a new exception saying which drawing could not be opened, the outer text is the better message and must stay. It also gives up on an aggregate with more than one inner exception. Walking only through the two known envelope types keeps authored messages intact and handles several causes.

I also thought about treating TypeInitializationException as an envelope. Its message names the type whose initializer failed, which is real information, so I leave it alone. The price of the chosen rule is that an AggregateException or TargetInvocationException given a custom message loses that text from Message when it has an inner exception. Telling custom text from default text would mean comparing against localized framework strings, which is fragile. The custom text remains in Details, so nothing is lost outright.

The edge cases fall out of the recursion. An aggregate inside an aggregate, or a reflected call inside a task, is unwrapped level by level in the order the inner exceptions are held. An aggregate with no inner exceptions, or a TargetInvocationException with a null InnerException, has nothing better to offer and reports its own message as it does now. A null exception matches neither type check and reaches exception.Message, so it still raises NullReferenceException, as the comment on the conversion promises.

One small trap is an exception class that overrides Message to return null. Today the field simply becomes null. string.Join over a list with one null entry would turn that into an empty string, so GetMessage returns a single entry as it stands and only joins when there are several. That also means an ordinary exception gives exactly the text it gives today. The constructor taking plain strings does not go through any of this and stores its arguments unchanged.

Both fields are XML attributes, and the attribute names do not move, so saved data keeps its shape. Message can now contain line breaks that come from the join. That is not new for consumers, because one export model already builds a message by joining two texts with Environment.NewLine. The XML writer should escape line breaks in attribute values, but a round trip through XmlSerializer is worth checking. The header says that equality and hashing look only at these two strings, so errors from wrapped exceptions will simply compare by the new message.

Tests should pin the observable rule. A wrapped InvalidOperationException gives its own message while Details equals the outer exception's ToString(). An aggregate with a repeated cause gives each distinct text once and in order, and a nested mix of both envelopes reaches the innermost cause. An ordinary exception with an inner exception keeps its outer message. An empty aggregate keeps its own message, and a null exception still throws NullReferenceException. It also makes sense to assert that the implicit conversion gives the same result as the constructor.

@@ -1,9 +1,12 @@
 /*
  * Holds an error as a short message plus fuller details, both written as XML attributes. It can be
  * built from an exception or from plain strings, and equality, hashing and IsEmpty look only at
- * these two strings.
+ * these two strings. For an exception that only wraps others, the message is taken from the
+ * wrapped causes, while the details keep the full text of the outer exception.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Xml.Serialization;
 
 namespace SpinFire.Core.Diagnostics
@@ -13,9 +16,17 @@
     {
         #region - Message and details -
 
+        /// <summary>
+        /// Short text for the user. It has one line per distinct cause when it was built from an
+        /// exception that wraps several others.
+        /// </summary>
         [XmlAttribute("Message")]
         public string Message;
 
+        /// <summary>
+        /// Fuller text. Built from an exception, it is the complete ToString() of that exception,
+        /// wrappers included.
+        /// </summary>
         [XmlAttribute("Details")]
         public string Details;
 
@@ -30,6 +41,7 @@
         #region - Implicit conversion operators -
 
         /// <summary>
+        /// Gives the same message and details as the constructor that takes an exception.
         /// A null exception goes on to the constructor, which throws NullReferenceException.
         /// </summary>
         public static implicit operator ErrorData(Exception exception)
@@ -76,9 +88,13 @@
 
         #region - Constructors -
 
+        /// <summary>
+        /// The message names the underlying cause when the exception is only a wrapper. The
+        /// wrapper's own text can then be found in the details.
+        /// </summary>
         public ErrorData(Exception exception)
         {
-            this.Message = exception.Message;
+            this.Message = GetMessage(exception);
             this.Details = exception.ToString();
         }
 
@@ -89,5 +105,43 @@
         }
 
         #endregion
+
+        #region - Message of an exception -
+
+        private static string GetMessage(Exception exception)
+        {
+            List<string> messages = new List<string>();
+            CollectMessages(exception, messages);
+
+            // A single message is passed on untouched, even if it is null.
+            if (messages.Count == 1) { return messages[0]; }
+
+            return string.Join(Environment.NewLine, messages);
+        }
+
+        private static void CollectMessages(Exception exception, List<string> messages)
+        {
+            AggregateException aggregate = exception as AggregateException;
+            if (aggregate != null && aggregate.InnerExceptions.Count > 0)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    CollectMessages(inner, messages);
+                }
+                return;
+            }
+
+            if (exception is TargetInvocationException && exception.InnerException != null)
+            {
+                CollectMessages(exception.InnerException, messages);
+                return;
+            }
+
+            // Any other exception speaks for itself, even if it has an inner exception.
+            string message = exception.Message;
+            if (!messages.Contains(message)) { messages.Add(message); }
+        }
+
+        #endregion
     }
 }
